The contact directory editor can only check one entry at a time, but the biggest surprises come from the list as a whole. When two entries share an ID, building the image silently keeps only the later one. When the list holds more distinct IDs than the radio's directory can store, the user learns this only from the exception thrown during the build. I want a whole-list check, in the same Russian wording, so the editor can point at the exact rows before anything is written. Building itself must keep behaving exactly as it does now.

The directory image is built from scratch by `ContactBook.Build`. Before it writes anything it reduces the input with one LINQ chain:

- it drops entries whose `Id` is 0;
- it groups by `Id` and keeps `g.Last()`;
- it sorts by id;
- it throws `InvalidOperationException` if more than `MaxEntries` remain. That limit is (917504 - 32) / 96 = 9557.

For a single entry the file already offers `Problem`. It rejects an id of 0 or above `CodeplugData.MaxDmrId`, and fields that `Text.Fits` refuses or that encode beyond their byte limit. That covers everything `Put` would otherwise cut silently.

What `Problem` cannot see is anything that depends on the other entries. Two rows with the same id each pass `Problem` on their own, and after `Build` only the later one exists. The earlier row's name, city and note vanish with no trace. Capacity works the same way: every row can be fine while the list is too long. The user finds out only when `Build` throws, and at that point nothing says which rows are the surplus.

The application works on a `List<BookEntry>` in the session and calls `ContactBook.Build(Book)` only when the book has been edited. Probably that happens on save or write, long after the user typed the duplicate. The grid cells validate through `Problem`, for the callsign even with a substitute id of 1 when the id is still empty. So per-cell checks are wired in, and a list-level companion fits next to them naturally.

Here is a concrete case. Take three entries: `{Id 5, Callsign "A"}`, `{Id 0}` and `{Id 5, Callsign "B"}`.

Under the present lines:

- `Problem` returns "" for the first and third entries.
- It returns "ID от 1 до 16777215" for the second.
- `Build` writes a single record, id 5 with callsign "B", and a header count of 1.

The first entry is lost and nothing warns about it. Under the new lines the whole-list check reports two issues, in this order:

for position 0, "ID 5 повторяется: останется запись №3";
for position 1, the id-0 entry, the same "ID от 1 до 16777215".

The record that survives is the one at position 2, which is the third record in the list.

I want the result to say where each remark belongs, not just give a bag of strings. So I add a small `BookIssue` record carrying three things:

- the position in the input list;
- the entry's id;
- the Russian message.

A position of -1 marks a remark about the whole list, which is how the capacity overflow is reported. I carry the id as well because positions shift as soon as the user sorts or deletes rows, while the id lets the editor find the row again. A positional record is the plain choice here. `BookEntry` already uses auto-properties, and nothing needs to mutate an issue after it is made.

To find the duplicates I walk the list once and remember, for every non-zero id, the last position where it occurs. That position is exactly the entry `Build` keeps, because `GroupBy` preserves input order and `Last()` takes the final element of each group. Any other position with the same id gets the "повторяется" remark, naming the surviving record by its 1-based number. Ids of 0 are left out of the map. `Problem` already reports them and `Build` drops them, so calling them duplicates of each other would only add noise.

The size of that map is the number of distinct non-zero ids, which equals `list.Count` inside `Build`. The capacity remark therefore fires under exactly the same condition as the exception.

I considered a different approach: pull `Build`'s LINQ chain into a shared helper and have the check compare its output with the input. That would tell me which entries are gone, but not which later entry replaced each one. I would then have to search for the survivor again anyway. The dictionary of last positions states the rule "last in input order wins" directly, gives the survivor's number for free, and costs one pass. `Build` keeps its own chain untouched, together with the comment explaining it, so its output cannot change.

The message about capacity should read exactly like the exception, so the user never sees two wordings of one fact. I move the interpolated text into a private `TooMany(int count)` helper. `Build` throws with `TooMany(list.Count)`, and the check reports `TooMany(last.Count)`. The thrown text is character for character what it is today, with `MaxEntries` and the count in the same places.

The per-entry part of the check simply calls `Problem` for every entry. That keeps one source of truth for the id range and the field limits. It also means the list check inherits `Problem`'s behaviour exactly, including reporting only the first failing field. An entry can get both its own remark and a duplicate remark. The own remark comes first, since it concerns the row itself and is the one the user has to fix regardless.

On edge cases:

- An empty list gives no remarks at all, because both loops do nothing and the map is empty.
- A list of only id-0 entries gives one id remark per entry and no capacity remark.
- An id above `MaxDmrId` that is also repeated gets the range remark on every copy and the duplicate remark on all but the last. That is still accurate, because `Build` would keep the last copy regardless of range.
- A null element in the list makes the check fail with a null reference, just as `Build` would on `e.Id`. I do not add a separate guard for it.

The parameter is `IReadOnlyList<BookEntry>` because positions only make sense for an indexed sequence. The session's `List<BookEntry>` fits it without any conversion.

The header comment at the top of the file describes what `Build` and `Problem` do. It needs a sentence about the list check and the two silent behaviours it exposes, otherwise it undersells the class. The Russian summary on the new method follows the style of `Problem`'s own summary. Every other public name stays as it is, and `Parse`, `CountIn`, `LengthFor` and the `Limits` table are untouched, so none of the existing callers notice anything.

A test should pin down several things:

- The three-entry example above yields exactly the two issues, in that order, with the stated positions and ids.
- A list with an id repeated three times reports the first two copies, both pointing at the third.
- A list of `MaxEntries + 1` distinct ids yields one issue with position -1.
- The text of that issue equals the message of the exception `Build` throws for the same list.
- `Build` on the duplicate example still produces a header count of 1 and callsign "B" in the first record.

@@ -4,7 +4,10 @@
  * little-endian entry count. BookEntry is the directory's view of a ContactRecord and converts
  * both ways. Parse uses CountIn to reject a foreign or erased header before it decodes any record.
  * Build produces a fresh, sector-aligned image, and Problem checks an entry against the id range
- * and the field limits that Build would otherwise enforce by cutting bytes.
+ * and the field limits that Build would otherwise enforce by cutting bytes. Problems applies the
+ * same check to a whole list and also reports what Build does to the list without a word: which
+ * entries with a repeated id are overwritten by a later one, and when the distinct ids exceed the
+ * capacity that Build would refuse with an exception.
  */
 namespace Calrivik.Cps.Contacts;
 
@@ -40,6 +43,12 @@
     };
 }
 
+/// <summary>
+/// Замечание к списку справочника. Index — место записи во входном списке, -1 — замечание ко
+/// всему списку; Id — её ID (0 для замечания ко всему списку); Message — текст по-русски.
+/// </summary>
+public sealed record BookIssue(int Index, uint Id, string Message);
+
 public static class ContactBook
 {
     /// <summary>
@@ -112,7 +121,7 @@
         var list = entries.Where(e => e.Id != 0).GroupBy(e => e.Id).Select(g => g.Last()).OrderBy(e => e.Id).ToList();
         if (list.Count > MaxEntries)
         {
-            throw new InvalidOperationException($"В справочник помещается {MaxEntries} записей, а их {list.Count}");
+            throw new InvalidOperationException(TooMany(list.Count));
         }
 
         // Rounded up to a whole sector: with a 4096-byte sector, 10 entries need 992 bytes and get
@@ -168,6 +177,46 @@
         return "";
     }
 
+    /// <summary>Что не так со списком целиком: замечания по записям и по списку, пусто — всё влезет как есть.</summary>
+    public static IReadOnlyList<BookIssue> Problems(IReadOnlyList<BookEntry> entries)
+    {
+        // Build keeps, for every non-zero id, the last entry in input order. Remember where that
+        // entry sits, so every earlier copy can name the record that replaces it. Id 0 is left
+        // out: Problem already reports it and Build drops it.
+        var last = new Dictionary<uint, int>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Id != 0)
+            {
+                last[entries[i].Id] = i;
+            }
+        }
+
+        var issues = new List<BookIssue>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i];
+            // The entry's own problem comes first; it has to be fixed whether or not the id repeats.
+            var own = Problem(e);
+            if (own.Length > 0)
+            {
+                issues.Add(new BookIssue(i, e.Id, own));
+            }
+            if (e.Id != 0 && last[e.Id] != i)
+            {
+                issues.Add(new BookIssue(i, e.Id, $"ID {e.Id} повторяется: останется запись №{last[e.Id] + 1}"));
+            }
+        }
+
+        // The number of distinct non-zero ids is the count Build compares with MaxEntries, so this
+        // remark appears exactly when Build would throw, and with the same text.
+        if (last.Count > MaxEntries)
+        {
+            issues.Add(new BookIssue(-1, 0, TooMany(last.Count)));
+        }
+        return issues;
+    }
+
     private static string Field(ReadOnlySpan<byte> f)
     {
         // A field filled to its full width has no zero byte, so the whole span is decoded.
@@ -182,4 +231,7 @@
         // value ends with zero bytes.
         b.AsSpan(0, Math.Min(b.Length, field.Length)).CopyTo(field);
     }
+
+    // Shared by Build's exception and the whole-list remark in Problems.
+    private static string TooMany(int count) => $"В справочник помещается {MaxEntries} записей, а их {count}";
 }
